Every flight of an order creates four new path point objects under the display and destroys the four left by the flight before. Filling the display with an ice cream order also builds throwaway arrays and chained sequences just to walk a handful of layer ids. This repeats for each order, so a long session keeps producing garbage and object churn that can show up as hitches. Repeated moves and ice cream refills should stop paying that cost, while the flight path, the layer order and the layer heights stay exactly as they are now.

Move is where most of the waste sits. Each time it sets up a path, it loops over the four point transforms held by the mover, destroys those parented to this object, and then builds four fresh GameObjects, parents them and positions them. Nothing about the old objects is worn out. They are plain transforms whose only job is to hold a position, and the very next lines assign a new position anyway.

That makes the steady cost of a flight four creations and four destructions, plus a small array to drive the loop. Creating and destroying a GameObject crosses into the engine and leaves managed wrappers for the collector, which is far dearer than writing a position. Because Destroy takes effect later in the frame, the old and new points also sit side by side as children for a moment. The controller starts an order animation on this component with the current order, so this work probably recurs for every order served.

The fix is to let each slot on the mover keep its point. A small private method, PlacePoint, takes the transform currently in the slot, the name to use if one must be made, and the world position. If the transform is usable it is simply moved; otherwise a new one is created under this object. It hands the transform back, so the slot is assigned just as it is today, and I don't need to know whether those members are fields or properties, which passing them by reference would force me to settle.

What counts as usable follows the test already in the destroy loop: the transform is not null and its parent is this object. A point that belongs to some other object is not destroyed today, only replaced in the slot, and I want that to hold, because moving it would disturb something this component does not own. So a foreign point still gets replaced by a new child and is left where it is. The null comparison remains Unity's own, so a point destroyed from elsewhere also counts as missing and is made again.

Take a first move from (0,0) to (4,2), then a second from (1,1) to (5,3). Today the first creates four objects with both control points at (2,2), and the second destroys those and creates four more with the control points at (3,3). With the points kept, the first move still creates four, and the second creates none: the start goes to (1,1), the end to (5,3), and both control points to (1,1) plus (2,1) plus (0,1), which is (3,3) again. The curve is given the same positions in both cases.

The two control points are computed separately at the moment, from identical expressions. Since placing a point becomes a single call, I can compute that position once and use it for both, keeping the order of the arithmetic so the floats come out the same. I keep P1 and P2 as two separate transforms. Sharing one object would save a little more, but it would tie two slots together that the mover treats as distinct, for a saving that only ever happens once.

An alternative would be to create the four points in advance when the component is initialised. That would move the cost rather than remove more of it, and it would give objects to instances that only display an order and never fly; the bubble content, for example, calls Set and Clear on its ice cream. Creating on first use avoids that. The points are also positioned before Reset is called, as they are now, so the mover starts from the same state.

The other waste is in the ice cream overload of Set. Its loop header wraps the cone id in a one-element array, chains the creams, then chains the topping in a second one-element array, and allocates an empty list when there are no creams. I replace that with one list that belongs to the component, cleared and refilled on each call. It grows to fit the largest order and then stops allocating. With LINQ gone from that line, its using directive has no further purpose here.

I prefer the refilled list to splitting the loop into three separate steps, because the loop body can stay untouched, including the rule that an empty id is skipped without raising the height. An order with a cone, two creams and a topping still yields four ids in that order, at 0, 0.15, 0.30 and 0.45. If the cone is null, the null goes into the list and is skipped, so the first cream sits at 0 as before. A null cream collection simply adds nothing between cone and topping.

A test should pin down the reuse as well as the positions: after two moves with different endpoints, the mover's four transforms are the same instances as after the first, they sit at the second path's positions, and no extra path points have appeared under the object. A second case should place a point parented elsewhere in one slot and check that it is neither moved nor destroyed. For Set, filling twice with orders of different lengths would catch a list that is not cleared, since ids from the first order would show up in the second.

@@ -9,7 +9,6 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 using Evdenex.Tween;
 
@@ -23,11 +22,13 @@
         private SolmerenCookIceCreamController _gc;
         private SolmerenCacheGO<SpriteRenderer> _cache;
         private WBezierCurve _mover;
+        // Layer ids of the order being shown, bottom to top. Refilled by each ice cream Set.
+        private readonly List<string> _layerIds = new List<string>();
 
         public bool IsPlaying { get; private set; }
 
         /// <summary>
-        /// Rebuilds four path points as new child objects, two at the endpoints and two control
+        /// Sets four reusable child objects as path points, two at the endpoints and two control
         /// points, then restarts the WBezierCurve on this same GameObject so each step writes the
         /// curve position to this object's transform. With equal endpoints nothing moves and onDone
         /// runs at once.
@@ -41,34 +42,16 @@
             }
 
             // The path points are children of this object, so they move with it.
-            // The last move's points go first, so a move leaves only its own four behind.
-            foreach (var p in new[] { _mover.StartPointTransform, _mover.EndPointTransform, _mover.P1PointTransform, _mover.P2PointTransform })
-                if (p != null && p.parent == transform) Destroy(p.gameObject);
-            _mover.StartPointTransform = new GameObject("s").transform;
-            _mover.StartPointTransform.SetParent(transform);
-            _mover.StartPointTransform.transform.position = from;
+            // The last move's points are placed again, so repeated moves create no new objects.
+            _mover.StartPointTransform = PlacePoint(_mover.StartPointTransform, "s", from);
+            _mover.EndPointTransform = PlacePoint(_mover.EndPointTransform, "s", to);
 
-            _mover.EndPointTransform = new GameObject("s").transform;
-            _mover.EndPointTransform.SetParent(transform);
-            _mover.EndPointTransform.transform.position = to;
-
-            {
-                // Both control points share one position: the offset to the midpoint, raised one
-                // unit. From (0,0) to (4,2), targetPos is (4,2), half is (2,1), and adding up
-                // gives (2,2), so P1 and P2 both sit at (2,2) and the path arcs above the straight
-                // line.
-                var targetPos = to - from;
-                var p1Pos = targetPos / 2 + Vector2.up;
-                var p2Pos = targetPos / 2 + Vector2.up;
-
-                _mover.P1PointTransform = new GameObject("").transform;
-                _mover.P1PointTransform.SetParent(transform);
-                _mover.P1PointTransform.transform.position = from + p1Pos;
-
-                _mover.P2PointTransform = new GameObject("").transform;
-                _mover.P2PointTransform.SetParent(transform);
-                _mover.P2PointTransform.transform.position = from + p2Pos;
-            }
+            // Both control points share one position: the midpoint of the path, raised one unit.
+            // From (0,0) to (4,2), half the offset is (2,1), and adding up gives (2,2), so P1 and
+            // P2 both sit at (2,2) and the path arcs above the straight line.
+            var controlPos = from + ((to - from) / 2 + Vector2.up);
+            _mover.P1PointTransform = PlacePoint(_mover.P1PointTransform, "", controlPos);
+            _mover.P2PointTransform = PlacePoint(_mover.P2PointTransform, "", controlPos);
 
             _mover.Reset();
             _mover.onStep.action = (pos) => { _mover.transform.position = pos; };
@@ -102,7 +85,11 @@
             Clear();
             // The cone at the bottom, each cream 0.15 above the one before it, the topping on top.
             var y = 0f;
-            foreach (var id in new[] { model.ConeId }.Concat(model.CreamIds ?? new List<string>()).Concat(new[] { model.ToppingId }))
+            _layerIds.Clear();
+            _layerIds.Add(model.ConeId);
+            if (model.CreamIds != null) _layerIds.AddRange(model.CreamIds);
+            _layerIds.Add(model.ToppingId);
+            foreach (var id in _layerIds)
             {
                 // A null or empty id, such as a missing cone, is skipped without raising y, so the
                 // next layer takes its height. A cone, two creams and a topping get y of 0, 0.15,
@@ -177,6 +164,21 @@
             _mover = GetComponent<WBezierCurve>() ?? gameObject.AddComponent<WBezierCurve>();
         }
 
+        /// <summary>
+        /// Moves a path point to a world position and returns it. A point that is missing or is
+        /// not a child of this object is left alone, and a new child takes its place.
+        /// </summary>
+        private Transform PlacePoint(Transform point, string pointName, Vector2 position)
+        {
+            if (point == null || point.parent != transform)
+            {
+                point = new GameObject(pointName).transform;
+                point.SetParent(transform);
+            }
+            point.position = position;
+            return point;
+        }
+
         private void RetainCache()
         {
             _cache.ActiveItems.ForEach(c => c.transform.localPosition = Vector3.zero);
